A module record carries temperature coefficients for short-circuit current and open-circuit voltage, each with a flag saying whether the number is a percentage. The record never applies those flags, so anyone who needs the current or voltage at a real cell temperature has to interpret them alone, and overlooking one gives badly wrong values. A module record should be able to report both coefficients as absolute change per degree, and its short-circuit current and open-circuit voltage at any given cell temperature. Stored fields and their meaning must stay exactly as they are.

The record is a flat set of auto-properties, and its opening comment says outright that it has no logic and no derived values. For most fields that is fine, because each number stands on its own. The temperature coefficients are different: dIscdT means nothing until dIscdTinProz has been consulted, and UocTempDelta has the same relationship with dUocdTinProz. The comment above the flags even admits that the class never uses them to convert anything.

The consequence is that the rule for reading a coefficient lives nowhere in the record. A percentage has to be applied to the rated value, ShortCircuitCurrent or OpenCircuitVoltage, while an absolute coefficient is used as it stands. All the inputs to that decision already sit on this one object, so this is the natural owner of the rule.

Take a module with ShortCircuitCurrent 8, dIscdT 0.05 and dIscdTinProz true. Today the record hands back 0.05 and true and leaves the rest to the reader. Someone who overlooks the flag computes 8 + 0.05 * 50 at 75 degrees and gets 10.5. With the conversion in place the coefficient per degree is 8 * 0.05 / 100, which is 0.004, and the current at 75 degrees is 8.2.

Voltage matters most in the cold, since that is where open-circuit voltage rises. With OpenCircuitVoltage 40, UocTempDelta -0.3 and dUocdTinProz true, the coefficient becomes -0.12 per degree, and at -10 degrees the result is 40 + 35 * 0.12, so 44.2. A record that stores -0.12 with the flag false must give the same 44.2. Ignoring the flag in the first case would give 50.5, which is the kind of error that can quietly spoil a string design.

I want this exposed as methods and not as further get-only properties. The class is a plain data record, and tools that map or serialise such records usually walk the public properties, so a new property could leak into stored data. Methods avoid that. I also reject converting inside the setters of dIscdT or UocTempDelta: the outcome would then depend on whether the flag or the rated value had been assigned first, and the stored number would no longer be what was read. Binary20Reader assigns ShortCircuitCurrent and EtaPerDegree one after another from the file, so independence from assignment order is worth keeping.

Both quantities follow the same linear rule, so one private helper decides between percentage and absolute, and the two public coefficient methods only choose which fields to pass. The reference temperature is the 25 degrees of standard test conditions, held in a single private constant so that current and voltage cannot drift apart. I leave EtaPerDegree out, because it has no accompanying flag in this group and nothing here settles its unit.

One assumption deserves stating in the code. When a flag is false, I take the stored coefficient to be in the same unit as the rated value, per degree. If the source data turns out to use thousandths for absolute coefficients, the result would be too large by that factor, so this should be checked against a known module before anyone relies on it. The comment on the coefficient methods spells the expectation out, which at least makes the contract visible. It also still has to be checked that every path filling a record sets the two flags.

Edge cases stay simple. On a fresh record every number is zero and both flags are false, so all four methods return zero. A zero coefficient returns the rated value at any temperature, and at 25 degrees the rated value comes back whatever the coefficient is. I do not clamp anything: an absurdly high temperature with a negative voltage coefficient can produce a negative voltage, and hiding that would only mask bad input. The methods compute from the current field values on each call, so a later assignment is always reflected.

Existing callers are untouched, since every property keeps its name, type and plain accessors; RecordToDbSynchronizer still copies OpenCircuitVoltage as the rated value. The two comments that deny any logic become false and have to be reworded. Tests should pin the 8.2 and 44.2 examples with a small tolerance, the percentage and absolute forms agreeing for both quantities, the rated value at 25 degrees, and each flag affecting only its own coefficient.

@@ -1,11 +1,17 @@
 /*
- * Holds one PV module record as a flat set of public auto-properties with no logic, validation or
- * derived values, so each field is read and written independently.
+ * Holds one PV module record as a flat set of public auto-properties without validation, so each
+ * field is read and written independently. The only logic is a few methods that work out how current
+ * and voltage change with temperature; their results are computed on each call and never stored.
  */
 namespace QuareTix.PV.DB.Version20 {
     using System;
 
     public class Pvsol20PvModul {
+        /// <summary>
+        /// Cell temperature under standard test conditions in degrees Celsius, at which the rated
+        /// current and voltage apply.
+        /// </summary>
+        private const double StcCellTemperature = 25.0;
         /// <summary>
         /// Guid properties such as Id and HerstellerId start as Guid.Empty until assigned, because
         /// nothing here generates them.
@@ -23,6 +29,13 @@
         public string HerstellerName { get; set; }
         public double Impp { get; set; }
         public double ShortCircuitCurrent { get; set; }
+        /// <summary>
+        /// Short-circuit current at the given cell temperature in degrees Celsius. The result is
+        /// linear in the temperature and is not clamped.
+        /// </summary>
+        public double GetShortCircuitCurrentAt(double cellTemperature) {
+            return this.ShortCircuitCurrent + this.GetIscPerDegree() * (cellTemperature - StcCellTemperature);
+        }
         public bool IstStandardteillastverhalten { get; set; }
         public bool IstZellverschaltungSenkrecht { get; set; }
         /// <summary>
@@ -40,6 +53,13 @@
         public double UmaxSys { get; set; }
         public double Umpp { get; set; }
         public double OpenCircuitVoltage { get; set; }
+        /// <summary>
+        /// Open-circuit voltage at the given cell temperature in degrees Celsius. The result is
+        /// linear in the temperature and is not clamped.
+        /// </summary>
+        public double GetOpenCircuitVoltageAt(double cellTemperature) {
+            return this.OpenCircuitVoltage + this.GetUocPerDegree() * (cellTemperature - StcCellTemperature);
+        }
         public int VersionDB { get; set; }
         public int VersionDatensatz { get; set; }
         public double Winkelk { get; set; }
@@ -48,12 +68,30 @@
         public double EtaPerDegree { get; set; }
         public double dIscdT { get; set; }
         /// <summary>
-        /// This flag and dUocdTinProz are plain bools that the class never reads, so it never uses
-        /// them to convert dIscdT or UocTempDelta.
+        /// This flag and dUocdTinProz tell whether dIscdT and UocTempDelta are percentages of the
+        /// rated value. Setting them never changes the stored coefficients; only GetIscPerDegree
+        /// and GetUocPerDegree apply them.
         /// </summary>
         public bool dIscdTinProz { get; set; }
         public double UocTempDelta { get; set; }
         public bool dUocdTinProz { get; set; }
+        /// <summary>
+        /// Absolute change of the short-circuit current per degree. Without dIscdTinProz, dIscdT is
+        /// expected in the unit of ShortCircuitCurrent per degree and is returned as stored.
+        /// </summary>
+        public double GetIscPerDegree() {
+            return ToAbsolutePerDegree(this.dIscdT, this.dIscdTinProz, this.ShortCircuitCurrent);
+        }
+        /// <summary>
+        /// Absolute change of the open-circuit voltage per degree. Without dUocdTinProz, UocTempDelta
+        /// is expected in the unit of OpenCircuitVoltage per degree and is returned as stored.
+        /// </summary>
+        public double GetUocPerDegree() {
+            return ToAbsolutePerDegree(this.UocTempDelta, this.dUocdTinProz, this.OpenCircuitVoltage);
+        }
+        private static double ToAbsolutePerDegree(double coefficient, bool inProz, double ratedValue) {
+            return inProz ? ratedValue * coefficient / 100.0 : coefficient;
+        }
         public double epsilon { get; set; }
         public double hoehe { get; set; }
         public bool lieferbar { get; set; }
